The tile maps each groupid to its pair of flag arrays on the achievement manager twice: once when it reads the cleared and newly flags on start, and again when a click clears the newly flag. Adding a group, renaming an array or fixing a typo means editing both ten-case switches in step. If they ever disagree, a tile reads one array and clears another, and its "new" marker comes back every time the menu opens. The mapping should be written once and used for both the read and the clear. Behaviour for every existing group must stay exactly the same.

Right now Start switches on groupid and, for each of the cases 0 to 9, copies two values out of a matching pair of arrays on PlayerAchievement. For example, case 3 reads firelevelachnewly[achid] into newlycleared and firelevelach[achid] into cleared. displayachievement ends with a second switch on groupid with the same ten case labels. Each of its cases writes false into one of the same "newly" arrays. The comment above that second switch even says it mirrors the one in Start, and that is the weakness. The correspondence between a group number and its arrays lives in two places, and the compiler cannot check that they still agree.

The failure is quiet. Suppose someone adds a group to the first switch and forgets the second, or pastes coinhoardachnewly into case 7 of the second switch. The tile still compiles, still reads the right flags, and still hides its marker on click, because displayachievement sets newicon inactive directly. But the manager's flag is never cleared, so the "new" marker comes back the next time Start runs on that tile. Nothing in the code would point at the mismatch.

I want one place that answers "which two arrays belong to this tile's group", with Start and displayachievement both asking it. The comment in Start describes these fields as parallel arrays, and both switches index them with achid and assign bools into and out of them, so they are bool arrays. The simplest shape is a private method that hands back both arrays through out parameters and returns whether groupid was recognised. Start uses both arrays. displayachievement uses only the newly one and ignores the other.

One alternative the code suggests is to keep two smaller switches, one method returning the cleared array and one returning the newly array. That still splits each group's mapping across two places, which is the problem I am removing. Another is to build a table of arrays indexed by groupid when Start runs. That would capture the array references once. If the manager ever replaced an array after Start, the tile would then write into a stale one, whereas the current code looks the field up at the moment of each click. A switch that reads the fields each time it is called keeps that late lookup, so I prefer it.

Unknown groups need care. Neither existing switch has a default branch. In Start, a groupid such as 12 leaves cleared and newlycleared at whatever the inspector set. In displayachievement, the same groupid writes nothing and never touches the achievement field. The new method's default branch sets both outputs to null and returns false before reading anything from achievement. Both callers guard on that return value, so a groupid of 12 still leaves the flags at their inspector values and still changes nothing in the manager. The existing comment in Start about out-of-range groups stays true word for word, so I keep it.

Out-of-range achid must keep throwing exactly as it does now. In Start the old code indexes the newly array first and then the cleared array. I keep that order, so if the newly array is the shorter one it still throws first, with the same IndexOutOfRangeException the comment promises. In displayachievement the write newlyflags[achid] = false throws under the same condition as the old per-case writes. Fetching the cleared array there costs only a field read and never indexes it, so it cannot add an exception.

Take groupid 3 and achid 2. Under the present lines, Start sets newlycleared from firelevelachnewly[2] and cleared from firelevelach[2], and a click stores false into firelevelachnewly[2]. Under the new lines, the shared method returns firelevelach as the cleared array and firelevelachnewly as the newly array, so Start reads the same two elements in the same order and the click writes false into the same element. Now take groupid 9 and achid 0. Before, Start reads secretachnewly[0] and secretach[0], and the click clears secretachnewly[0]. After, the lookup returns secretach and secretachnewly and the same three accesses happen. The separate groupid == 9 check for swapping in achreq2 and achrew2 is about display text, not arrays, so I leave it alone.

Only private pieces of the tile change. groupid, achid, pictureid, haspicture, the Text fields, selection and picbutton stay public with the same names. Tests build tiles with a group id, an achievement id, a picture flag, a panel of texts, a selection object and a picture button, then drive them, and all of that keeps compiling. The method name displayachievement is probably wired to the button's click event in the scene, so it must not change, and it does not. returntomainmenu is untouched.

The comment above the second switch needs rewording. It currently says the switch mirrors the one in Start. Once there is a single lookup, the accurate statement is that the newly flag is cleared in the same array Start read it from, which is the guarantee the whole change is after. The new method gets its own comment saying it is the one place that maps groupid to arrays, that both Start and displayachievement go through it, and that an unrecognised groupid returns false without touching the manager.

Declaring the out variables on separate lines before the call, rather than inline, matches the plain, older style of the rest of the class. The file never uses var or newer syntax, so I stay with explicit bool[] declarations. Each caller declares its own pair of locals, since Start and displayachievement run at different times and share nothing but the lookup.

One existing behaviour stays as it is. displayachievement relies on the achievement field that Start fills in. If the tile were clicked before Start ran, the old switch would dereference a null achievement for groups 0 to 9, and the new lookup does exactly the same for those groups. For unknown groups, neither version touches it. This refactor should not start defending against that case. It is out of scope, and changing it would alter what callers observe.

Tests should pin down the parity per group. For each groupid from 0 to 9, set a known element in the manager's cleared and newly arrays, start a tile with that group and achid, and check that cleared and newlycleared match and that newicon is active exactly when the newly flag was true. Then call displayachievement and check that the same newly element in the manager is now false and that the neighbouring element is untouched. A tile with groupid 10 should keep its inspector flags and leave every manager array unchanged after a click. A tile whose achid is past the end of its group's array should still throw IndexOutOfRangeException from Start.

Measured by size, this removes only slightly more than it adds. Two long switches become two short guarded blocks, and one switch of the same length takes their place. Each group is now spelled out once instead of twice, and only the lookup changes when a group is added or renamed.

@@ -58,48 +58,12 @@
         // groupid picks which pair of parallel arrays on PlayerAchievement is read, and achid
         // indexes both of them. A groupid outside 0 to 9 leaves both flags at their inspector
         // values, and an achid past an array's length throws IndexOutOfRangeException.
-        switch (groupid)
-        {
-            case 0:
-                newlycleared = achievement.stageunlockachnewly[achid];
-                cleared = achievement.stageunlockach[achid];
-                break;
-            case 1:
-                newlycleared = achievement.stageclearachnewly[achid];
-                cleared = achievement.stageclearach[achid];
-                break;
-            case 2:
-                newlycleared = achievement.stagefailachnewly[achid];
-                cleared = achievement.stagefailach[achid];
-                break;
-            case 3:
-                newlycleared = achievement.firelevelachnewly[achid];
-                cleared = achievement.firelevelach[achid];
-                break;
-            case 4:
-                newlycleared = achievement.icelevelachnewly[achid];
-                cleared = achievement.icelevelach[achid];
-                break;
-            case 5:
-                newlycleared = achievement.thunderlevelachnewly[achid];
-                cleared = achievement.thunderlevelach[achid];
-                break;
-            case 6:
-                newlycleared = achievement.coinhoardachnewly[achid];
-                cleared = achievement.coinhoardach[achid];
-                break;
-            case 7:
-                newlycleared = achievement.coinearnedachnewly[achid];
-                cleared = achievement.coinearnedach[achid];
-                break;
-            case 8:
-                newlycleared = achievement.expearnedachnewly[achid];
-                cleared = achievement.expearnedach[achid];
-                break;
-            case 9:
-                newlycleared = achievement.secretachnewly[achid];
-                cleared = achievement.secretach[achid];
-                break;
+        bool[] clearedflags;
+        bool[] newlyflags;
+        if (getachievementarrays(out clearedflags, out newlyflags))
+        {
+            newlycleared = newlyflags[achid];
+            cleared = clearedflags[achid];
         }
 
         if (cleared == true)
@@ -166,40 +130,68 @@
         // position marks which tile is being shown.
         selection.GetComponent<RectTransform>().position = this.gameObject.GetComponent<RectTransform>().position;
 
-        // Mirrors the switch in Start, writing false back into the manager's arrays so the "new"
-        // marker does not reappear when this tile starts again.
+        // Writes false into the same newly array Start read from, so the "new" marker does not
+        // reappear when this tile starts again.
+        bool[] clearedflags;
+        bool[] newlyflags;
+        if (getachievementarrays(out clearedflags, out newlyflags))
+        {
+            newlyflags[achid] = false;
+        }
+    }
+
+    // The one place that maps groupid to its pair of parallel arrays on PlayerAchievement. Start
+    // reads both flags through it and displayachievement clears the newly flag through it, so the
+    // two cannot disagree about which arrays belong to a group. A groupid outside 0 to 9 returns
+    // false without touching the manager, and both callers then leave everything as it is.
+    bool getachievementarrays(out bool[] clearedflags, out bool[] newlyflags)
+    {
         switch (groupid)
         {
             case 0:
-                achievement.stageunlockachnewly[achid] = false;
-                break;
+                clearedflags = achievement.stageunlockach;
+                newlyflags = achievement.stageunlockachnewly;
+                return true;
             case 1:
-                achievement.stageclearachnewly[achid] = false;
-                break;
+                clearedflags = achievement.stageclearach;
+                newlyflags = achievement.stageclearachnewly;
+                return true;
             case 2:
-                achievement.stagefailachnewly[achid] = false;
-                break;
+                clearedflags = achievement.stagefailach;
+                newlyflags = achievement.stagefailachnewly;
+                return true;
             case 3:
-                achievement.firelevelachnewly[achid] = false;
-                break;
+                clearedflags = achievement.firelevelach;
+                newlyflags = achievement.firelevelachnewly;
+                return true;
             case 4:
-                achievement.icelevelachnewly[achid] = false;
-                break;
+                clearedflags = achievement.icelevelach;
+                newlyflags = achievement.icelevelachnewly;
+                return true;
             case 5:
-                achievement.thunderlevelachnewly[achid] = false;
-                break;
+                clearedflags = achievement.thunderlevelach;
+                newlyflags = achievement.thunderlevelachnewly;
+                return true;
             case 6:
-                achievement.coinhoardachnewly[achid] = false;
-                break;
+                clearedflags = achievement.coinhoardach;
+                newlyflags = achievement.coinhoardachnewly;
+                return true;
             case 7:
-                achievement.coinearnedachnewly[achid] = false;
-                break;
+                clearedflags = achievement.coinearnedach;
+                newlyflags = achievement.coinearnedachnewly;
+                return true;
             case 8:
-                achievement.expearnedachnewly[achid] = false;
-                break;
+                clearedflags = achievement.expearnedach;
+                newlyflags = achievement.expearnedachnewly;
+                return true;
             case 9:
-                achievement.secretachnewly[achid] = false;
-                break;
+                clearedflags = achievement.secretach;
+                newlyflags = achievement.secretachnewly;
+                return true;
+            default:
+                clearedflags = null;
+                newlyflags = null;
+                return false;
         }
     }
 
